The text fields of the transaction filter (category, subcategory, contractor, account name, comments and markers) use whatever the user typed exactly as it is. A stray space before or after a word, which on-screen keyboards and autocomplete often add, makes a search like "Food " find nothing. A field holding only spaces still counts as a filter. Text filters should ignore surrounding white space. A field that is blank after that should behave as if it were empty, the same way for every text field.

Today `GetSqlWhere` checks each text filter with `string.IsNullOrEmpty` and passes the raw value to `GetSqlInStr`. That helper builds `INSTR(UPPER(col), UPPER('value')) > 0`. The search is a substring test, so every character the user typed must appear in the column, including any leading or trailing space. The marker filter in `TransactionFilter` works differently: it uses `string.IsNullOrWhiteSpace` to decide whether the filter is set, but then searches for the untrimmed text in the joined marker names.

Two weaknesses follow from this. First, surrounding white space changes the result. A category filter of "Food " produces `INSTR(UPPER(KT_NAZWA), UPPER('Food ')) > 0`. A category named "Food" does not contain "FOOD " with the trailing space, so the row is dropped, and so is every other row unless some category happens to have a space after that word. Second, a field that holds only spaces still counts as a filter. A contractor filter of two spaces becomes `INSTR(UPPER(KNH_NAZWA), UPPER('  ')) > 0`. That keeps only contractors whose names contain two spaces in a row, and rows with no contractor drop out too, because the LEFT JOIN gives NULL there and INSTR on NULL is not greater than zero. The marker field already ignores such input, so the fields disagree with each other about what an empty filter is.

What I want is one rule for every text field: strip surrounding white space, and if nothing is left, treat the field as not set. I will put that rule in a small private static helper next to `GetSqlInStr`. It returns the trimmed text, or null for a null, empty or blank value. Each filter site then calls it once and tests the result against null.

I could trim inside `GetSqlInStr` instead. That would fix the first weakness but not the second, because the decision to add a condition at all is made before that helper runs. A blank value would still add a condition, it would just become `UPPER('')`. INSTR with an empty needle returns 1 in SQLite, so the condition would keep every row except those where the column is NULL. That is still a silent filter on missing categories or contractors. Normalizing the value before the "is it set" check covers both problems in one place. It also keeps `GetSqlInStr` a pure SQL-text builder, and its quote doubling and null handling stay as they are.

The account name filter is used twice, against `AccountHasName` and `AccountOwedName`. I compute the trimmed value once and pass it to both `GetSqlInStr` calls so the two halves of the OR cannot differ. Category, subcategory, contractor and comments each get their own local variable. The SQL text they produce for input that is already clean is identical to today, so the column names, the INSTR/UPPER form and the order of the AND conditions all stay unchanged.

For markers, `TransactionFilter` switches from its own `IsNullOrWhiteSpace` check to the same helper. The upper-casing and the `Contains` test on `MarkerNameList` stay as they are. The marker filter is still applied in memory after the query, as the existing comment explains, so nothing about where it runs changes. Only inner white space is left as it is: "Holiday, Trip" still has to be typed with its comma and space to match across two markers. That seems right to me, because the joined list really uses ", " as its separator.

Two examples under the present and new lines. CategoryName "Food " today adds `INSTR(UPPER(KT_NAZWA), UPPER('Food ')) > 0` and misses a category named "Food". Under the new lines it adds `INSTR(UPPER(KT_NAZWA), UPPER('Food')) > 0` and finds it. Markers " trip " today is uppercased to " TRIP ". That is not a substring of "HOLIDAY, TRIP", because nothing follows TRIP, so the row is rejected. Under the new lines the filter is "TRIP" and the row is kept.

One behaviour change is deliberate and worth stating. A comments filter made only of spaces used to select comments containing that run of spaces. Now it is ignored. I cannot think of a user who relies on searching comments for spaces. The task defines blank fields as empty, so I accept this.

Some edge cases stay as they are. A value with a single quote inside, such as " O'Neil ", is trimmed first and then quoted by `GetSqlInStr`, so the literal is still closed correctly. Tabs and non-breaking spaces count as white space for both `IsNullOrWhiteSpace` and `Trim`, so the "is it set" check and the trimmed value agree. `FilterInfo` is still dereferenced without a null check, as before. The amount, date, plan and operation-type conditions are not text and are not touched. The summary on `GetSqlWhere` and the one on `TransactionFilter` both need a sentence about trimming so they stay accurate.

A test should pin this down through `GetTransactionsByView`. With a category "Food" in the current family database, CategoryName values of " Food ", "Food" and "food" should return the same rows. A CategoryName of "   " should return the same rows as no category filter, including transactions without a subcategory. Markers " trip " should keep a transaction whose marker names are "Holiday, Trip". Markers "   " should keep every row, as today. The existing `GetSum` expectations do not go through `GetSqlWhere` at all, so they are unaffected.

@@ -238,8 +238,9 @@
 
         /// <summary>
         /// Always starts from ObjectState = 1 and the current family database, then appends one AND
-        /// condition per criterion that is set. Ids are written as quoted GUID strings. FilterInfo
-        /// is dereferenced without a null check, so it must be set.
+        /// condition per criterion that is set. Ids are written as quoted GUID strings. Text
+        /// filters are trimmed, and a text filter that is blank after trimming adds no condition.
+        /// FilterInfo is dereferenced without a null check, so it must be set.
         /// </summary>
         private string GetSqlWhere(GetTransactionsCriteria criteria)
         {
@@ -275,25 +276,30 @@
             {
                 sqlwhere += string.Format(" AND {0} <= {1}", GetSqlAmount(), GetSqlDecimal(criteria.FilterInfo.AmountTo.Value));
             }
-            if (!string.IsNullOrEmpty(criteria.FilterInfo.CategoryName))
-            {
-                sqlwhere += " AND " + GetSqlInStr("KT_NAZWA", criteria.FilterInfo.CategoryName);
-            }
-            if (!string.IsNullOrEmpty(criteria.FilterInfo.SubCategoryName))
-            {
-                sqlwhere += " AND " + GetSqlInStr("PKT_NAZWA", criteria.FilterInfo.SubCategoryName);
-            }
-            if (!string.IsNullOrEmpty(criteria.FilterInfo.ContractorName))
-            {
-                sqlwhere += " AND " + GetSqlInStr("KNH_NAZWA", criteria.FilterInfo.ContractorName);
-            }
-            if (!string.IsNullOrEmpty(criteria.FilterInfo.AccountName))
-            {
-                sqlwhere += string.Format(" AND ({0} OR {1})", GetSqlInStr("AccountHasName", criteria.FilterInfo.AccountName), GetSqlInStr("AccountOwedName", criteria.FilterInfo.AccountName));
-            }
-            if (!string.IsNullOrEmpty(criteria.FilterInfo.Comments))
-            {
-                sqlwhere += " AND " + GetSqlInStr("TR_UWAGI", criteria.FilterInfo.Comments);
+            var categoryName = GetFilterText(criteria.FilterInfo.CategoryName);
+            if (categoryName != null)
+            {
+                sqlwhere += " AND " + GetSqlInStr("KT_NAZWA", categoryName);
+            }
+            var subCategoryName = GetFilterText(criteria.FilterInfo.SubCategoryName);
+            if (subCategoryName != null)
+            {
+                sqlwhere += " AND " + GetSqlInStr("PKT_NAZWA", subCategoryName);
+            }
+            var contractorName = GetFilterText(criteria.FilterInfo.ContractorName);
+            if (contractorName != null)
+            {
+                sqlwhere += " AND " + GetSqlInStr("KNH_NAZWA", contractorName);
+            }
+            var accountName = GetFilterText(criteria.FilterInfo.AccountName);
+            if (accountName != null)
+            {
+                sqlwhere += string.Format(" AND ({0} OR {1})", GetSqlInStr("AccountHasName", accountName), GetSqlInStr("AccountOwedName", accountName));
+            }
+            var comments = GetFilterText(criteria.FilterInfo.Comments);
+            if (comments != null)
+            {
+                sqlwhere += " AND " + GetSqlInStr("TR_UWAGI", comments);
             }
             // With both or neither plan flag set, no condition is added; with one set, TR_PLAN is
             // restricted. For example, IsPlan true and IsExecuted false appends " AND TR_PLAN =
@@ -354,6 +360,20 @@
         private static string GetSqlInStr(string sCol, string value)
         {
             return string.Format("INSTR(UPPER({0}), UPPER('{1}')) > 0", sCol, (value ?? string.Empty).Replace("'", "''"));
+        }
+        /// <summary>
+        /// Normalizes text typed into a filter field: surrounding white space is removed, and a
+        /// value that is null, empty or blank gives null so no condition is built for it. For
+        /// example, "  food " becomes "food" and "   " becomes null.
+        /// </summary>
+        private static string GetFilterText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
         /// <summary>
         /// Builds datetime('yyyy-MM-dd HH:mm:ss.fff') from zero-padded numeric parts, so culture
@@ -444,16 +464,17 @@
         }
 
         /// <summary>
-        /// Keeps a row unless a non-blank Markers filter is set and the upper-cased joined names do
-        /// not contain it. For example, the filter "trip" keeps a row whose names are "Holiday,
-        /// Trip".
+        /// Keeps a row unless a Markers filter that is not blank after trimming is set and the
+        /// upper-cased joined names do not contain the trimmed text. For example, the filter
+        /// " trip " keeps a row whose names are "Holiday, Trip".
         /// </summary>
         private bool TransactionFilter(GetTransactionsCriteria criteria, Transaction trans)
         {
-            if (!string.IsNullOrWhiteSpace(criteria.FilterInfo.Markers))
+            var markers = GetFilterText(criteria.FilterInfo.Markers);
+            if (markers != null)
             {
                 // Filtr na znaczniki wykonywany aplikacyjnie bo w sql trudny do wykonania ze wzgledu na subselect
-                var markerFilter = criteria.FilterInfo.Markers.ToUpper();
+                var markerFilter = markers.ToUpper();
                 var isMarkers = trans.MarkerNameList.ToUpper().Contains(markerFilter);
                 if (!isMarkers)
                 {
